Rolling back a single row detail is only checked for an update. Undoing a delete is only checked as part of a whole log transaction. Nothing checks that rolling back one deleted row's detail brings back just that row with its values while a second delete stays in place. Nothing checks either that rows written before logging began stay out of the new transaction's log.

The tests in this class cover three paths. The first tags a log transaction and reads it back. The second rolls back a whole transaction that mixes inserts, updates and a delete. The third rolls back one action and then one row detail, but both of those are updates. The delete path is only reached through RollBack_LogTransaction, where the deleted row comes back together with everything else. Restoring a deleted row from its own row detail means re-inserting it from the before image. Restoring an updated row means writing old values over a row that still exists. These are probably different code paths, and only the second is pinned at row-detail level.

I want a fourth test. It inserts two tenders before calling InitServiceLoggingInfo, then deletes both under one tag passed per call, as the third test does for its updates. It reads the log back with GetLogDataInfo, rolls back only the first row detail and checks the outcome. The first tender must come back with its name and its BID_AMOUNT. The second must still be gone, which Find reports as null. I considered driving it through RollBack_LogAction instead. Each delete is its own action, so that would mostly repeat what the third test already shows for actions. Row detail is the finer grain and the one missing for deletes.

The same test can also pin something the first test leaves open. Because the inserts happen before logging starts, the log for the tag must list exactly two actions, both "TENDER_Delete", and exactly two row details. The first test only shows that writes after InitServiceLoggingInfo are included. It never shows that earlier writes are left out. Take the "gone" tender inserted with BID_AMOUNT 4.5 and then deleted. Today nothing asserts anything about it after a row-detail rollback. With the new test, Find returns a tender named "gone" with BID_AMOUNT 4.5, and Find on the other id returns null. I also check that the delete's before image contains ">gone<". This matches how the first test reads the update's before image as element text. It also confirms that details[0] really is the first delete before I roll it back.

Reading table rows with Cast<DataRow>() is already spelled out inline three times, as log.Tables[...].Rows.Cast<DataRow>(). The new test needs it twice more, so a small private helper next to Find keeps the test readable. I leave the existing tests as they are, so no current check changes.

Find's comment says the rollback test relies on its null result. With a second rollback test relying on it too, the comment needs to say "tests". The tag uses model 2, which differs from the other tests' models. A random key already keeps runs apart, so this is only for clarity.

@@ -12,10 +12,13 @@
     public class LogTests
     {
         /// <summary>
-        /// Returns null when no row has the key; the rollback test relies on this.
+        /// Returns null when no row has the key; the rollback tests rely on this.
         /// </summary>
         private static Model.TENDER Find(ServiceClient client, int? id) =>
             client.TENDER_Search(new[] { new SearchParameter { ColumnName = "TENDER_ID", Value = id } }, null);
+
+        private static DataRow[] Rows(DataSet log, string table) =>
+            log.Tables[table].Rows.Cast<DataRow>().ToArray();
 
         [Fact]
         public void TaggedWritesAreFoundWithTheirActionsAndRowsAsTheyWereBefore()
@@ -107,5 +110,34 @@
                 Assert.Equal("second", Find(client, second.TENDER_ID).TENDER_NAME);
             }
         }
+
+        [Fact]
+        public void RollBackOfADeleteRowDetailRestoresOnlyThatRow()
+        {
+            using (var client = new ServiceClient())
+            {
+                Model.TENDER gone = client.TENDER_Insert(new Model.TENDER { TENDER_NAME = "gone", BID_AMOUNT = 4.5 }, null);
+                Model.TENDER alsoGone = client.TENDER_Insert(new Model.TENDER { TENDER_NAME = "also gone" }, null);
+                client.InitServiceLoggingInfo();
+                var tag = new ServiceLoggingInfo { LogTransaction_KeyValue = Guid.NewGuid().ToString(), LogTransaction_Model = 2, LogTransaction_State = 0 };
+                client.TENDER_Delete(gone.TENDER_ID.Value, tag);
+                client.TENDER_Delete(alsoGone.TENDER_ID.Value, tag);
+                DataSet log = client.GetLogDataInfo(tag.LogTransaction_KeyValue, 2, 0);
+
+                // The inserts came before logging began, so only the two deletes are logged.
+                Assert.Equal(new object[] { "TENDER_Delete", "TENDER_Delete" }, Rows(log, "LogAction").Select(r => r["LogAction_Name"]));
+                DataRow[] details = Rows(log, "LogRowDetail");
+                Assert.Equal(2, details.Length);
+                // The delete's before image holds the whole row that was removed.
+                Assert.Contains(">gone<", (string)details[0]["LogRowDetail_Before"]);
+
+                // Rolling back the first delete's row detail brings back that row with its
+                // values; the second deleted row stays gone.
+                client.RollBack_LogRowDetail((long)details[0]["LogRowDetail_ID"]);
+                Assert.Equal("gone", Find(client, gone.TENDER_ID).TENDER_NAME);
+                Assert.Equal(4.5, Find(client, gone.TENDER_ID).BID_AMOUNT);
+                Assert.Null(Find(client, alsoGone.TENDER_ID));
+            }
+        }
     }
 }
